A pooled sound can only be played or stopped today. There is no way to hold a sound and continue it later from the same point, for example while a menu or dialog is open. Stopping and replaying loses the position and releases the object back to the pool. Setting the volume to zero keeps the sound running, so it finishes and releases while it cannot be heard.

A playing sound should get public `Pause` and `Resume` calls. While paused, it must not be treated as finished or released. Any volume fade in progress should hold too. Resuming continues the clip from where it stopped.

The object has no pause state. `Play` starts the `AudioSource`. For a non-looping clip it also starts `EndSound`, which waits `WaitForSeconds(clipLength)` and then loops while `_audioSource.isPlaying`. After that it fires `_callback` and calls `ReleaseObject`. `Stop` either fades out with a DOTween tween targeted at `this`, or stops at once. Both paths end in `ReleaseObject`. So a sound can only play, fade, or end.

The reason pausing cannot just be bolted on is that `EndSound` decides "finished" from `isPlaying`. Unity's `AudioSource.Pause` makes `isPlaying` false. Say a 3 second clip is paused at 1 second and left paused for 5 seconds. The wait ends at 3 seconds, the loop sees `isPlaying` false, and the callback runs. `ReleaseObject` then clears the clip and hands the object back to the pool while the player still expects to resume it. The fix needs the object to know it is paused, and the end check has to respect that.

I add a private `_isPaused` flag and two public methods. `Pause` does nothing if the sound is already paused or not playing. Otherwise it sets the flag, calls `_audioSource.Pause()` and calls `DOTween.Pause(this)`. `Resume` does nothing unless paused. Otherwise it clears the flag, calls `_audioSource.UnPause()` and calls `DOTween.Play(this)`. Every volume tween in this class is created with `SetTarget(this)`. That includes the fade in `ChangeSoundVolumeHandler` and the fade-out in `Stop`. So pausing and playing by target holds a half-finished fade and continues it later, and nothing else needs to be tracked. `ReleaseObject` already uses `DOTween.Kill(this)` the same way.

In `EndSound` the loop condition becomes `_isPaused || _audioSource.isPlaying`, and I update its comment to match. The remaining time then takes care of itself. In the example, at 3 seconds the flag is set, so the coroutine keeps yielding frames. At 6 seconds `Resume` clears the flag and unpauses. The source plays its remaining 2 seconds with `isPlaying` true, and the loop exits near 8 seconds. Only then do the callback and release run. I considered recording the remaining clip time and restarting the wait on resume. That duplicates what the source already knows and breaks if the pitch changes. Pausing via `Time.timeScale` is also not an option, because it would freeze the whole game, not one sound.

Looping sounds have no `EndSound` coroutine, so for them pause and resume affect only the source and the tweens. The guard in `Pause` uses `isPlaying`, so calling it on a sound that has ended or has no clip does nothing. Calling it twice is harmless because of the flag.

Stopping a paused sound must still work. A negative time calls `_audioSource.Stop()` and `ReleaseObject` directly, which is fine on a paused source. With a zero or positive time, `Stop` creates a new tween. `DOTween.Pause` only affected the tweens that existed at that moment, so the new one runs, completes and releases the object. `StopAllHandler` passes 0, so a global stop still clears paused sounds.

Released objects are reused by the pool, so `ReleaseObject` must reset `_isPaused` to false. Otherwise a sound paused and then stopped would come back from the pool marked as paused. Its next non-looping play would then never finish, because the loop would spin on the stale flag. The reset goes next to the other per-play state that `ReleaseObject` already clears, such as `_callback`. `Play` is the only entry point and the missing-clip path also goes through `ReleaseObject`, so no separate reset is needed there.

Nothing existing changes for callers that never pause. `Play` keeps its signature, and `SoundKey`, `SoundTag` and `ClipLength` behave as before. The `EndSound` loop is identical while the flag stays false. Tests should cover four cases. A paused non-looping sound past its clip length is still active with the same `SoundKey`. After `Resume` it finishes, fires its callback and is released. A volume fade started before `Pause` does not advance while paused. And stopping by key or tag while paused releases the object, which then plays normally when reused.

@@ -48,6 +48,12 @@
     private SoundGroup _cachedSoundGroup;
 
     /// <summary>
+    /// Set while the sound is held by Pause. The end-of-sound wait keeps going while this is set,
+    /// so a paused sound is not taken as finished.
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
     /// Keeps the first delegate given; later calls leave it unchanged.
     /// </summary>
     public SoundItemPoolObject SetDelegate(PoolReleaseDelegat callback)
@@ -126,6 +132,33 @@
         }
     }
 
+    /// <summary>
+    /// Holds the sound at its current position together with any running volume fade. Does
+    /// nothing if the sound is not playing or is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (_isPaused || !_audioSource.isPlaying)
+            return;
+
+        _isPaused = true;
+        _audioSource.Pause();
+        DOTween.Pause(this);
+    }
+
+    /// <summary>
+    /// Continues a paused sound from where it was held, along with any held volume fade.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+            return;
+
+        _isPaused = false;
+        _audioSource.UnPause();
+        DOTween.Play(this);
+    }
+
     private void StopAllHandler()
     {
         Stop(0);
@@ -155,8 +188,9 @@
     {
         yield return new WaitForSeconds(clipLength);
 
-        // Waits extra frames if the source is still playing after the clip length has passed.
-        while (_audioSource.isPlaying)
+        // Waits extra frames if the source is still playing or is paused after the clip length
+        // has passed.
+        while (_isPaused || _audioSource.isPlaying)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -218,6 +252,7 @@
         SoundManager.OnChangeSoundVolume -= ChangeSoundVolumeHandler;
 
         _callback = null;
+        _isPaused = false;
         _audioSource.clip = null;
 
         // Stops the end-of-sound coroutine and the fades so a released object does not release
